The piano keyboard page accepts layout requests that make no sense and fails badly on them. A reversed note range can leave the keyboard without keys, a reversed highlight covers everything, and a negative MIDI note ends in a bare index exception, sometimes with the layout half changed. Showing a key range, labelling a range, positioning the highlight, centering on a note and setting the keys' height should each refuse such input. The page should stay as it was and log an error that names the request, the offending values and the reason, instead of throwing. Valid requests must behave as before.

The layout calls on this page trust their arguments completely. Every horizontal position goes through GetKeyHorizontalCenterPosition, which takes midiNote % 12 and uses the result directly as an index into PianoKeysCenterPositionsByPitchClass. In C# the remainder keeps the sign of the dividend, so note -1 has pitch class -1 and the lookup throws an IndexOutOfRangeException. That exception says nothing about the note, the range or which request brought it in, so whoever reads the console has to work backwards from a stack trace.

A reversed range is worse in one respect, because nothing throws at all. The page starts with key bounds 32 and 92, and the key-creating loop excludes its upper bound. If ShowMidiNoteRange gets 20 and 10, the first note is below 32, so the request counts as reaching past the current bounds and the keys are rebuilt. The bounds become 20 and 10, a loop from 20 up to but excluding 10 never runs, and the keyboard is left with no keys and no message. With the check in place, the same call leaves the bounds at 32 and 92 and logs "PianoKeysMenuPage ignored the key range from MIDI note 20 to 10: the first note is higher than the last note."

The position of the check matters as much as the check itself. The rebuild replaces the bounds and discards the old keys before any key is positioned, so a failure discovered during positioning comes too late to keep the previous layout. A range of -1 to 60 shows this: it passes the bounds test because -1 is below 32, the rebuild goes ahead, and only then does the position of note -1 hit the index error. I therefore want the test to be the first thing ShowMidiNoteRange does, so a refused request has touched nothing.

PositionHighlightKeyArea has the same weakness in a visual form. It puts the left hider's edge at the left side of the first note and the right hider's edge at the right side of the last one, so that the notes between stay uncovered. With 72 and 48 the left hider reaches up to 72 and the right one starts from 48, so the two overlap and the part meant to stand out is darkened too. A negative last note is also awkward, since the left hider has already moved by the time the right one fails. One check of both notes up front covers both cases.

For ShowNoteRangeLabel the current order creates the clone first and computes positions afterwards. A negative note therefore throws after a label object has been created, and that object stays behind half set up. A reversed pair does not throw, but the width is the second position minus the first, which comes out negative. Checking before the Instantiate call means a refused label creates no object at all. Equal notes must still pass here, because a hand range that contains one note is a reasonable thing to label.

These three methods share one notion of a usable range, so I put it in a single helper, IsUsableMidiNoteRange, which returns true or reports the problem and returns false. It tests for negative notes first and for order second, so a pair such as -5 and -9 is described as negative, which is the more basic fault. Each caller passes a short phrase for the request, and the helper adds the two notes. That way the wording stays the same everywhere and the actual values always reach the log.

CenterKeyboardToMidiNote takes a single note, and running it through the range helper would give an odd message about a range from -1 to -1. It gets its own small test and shares only the reporting method. ShowMidiNoteRange also centers the keyboard through it, but by then both ends are known to be zero or more, so their midpoint cannot be negative and the inner test never refuses it.

AdjustKeysHeight deals with page fractions instead of notes, yet it goes wrong in the same way. On a 1000 px page, a top of 0.5 and a bottom of 0.2 become 500 and 200, and the height taken from them is -300. Under the new test the call is refused with both fractions in the message, and the size and position stay put. I reject only a top point greater than the bottom one. Equal points give a height of zero, which is a legitimate way to collapse the keys, and the calibration code's own pairs, 0 with 0.3 and 0.13 with 0.32, pass untouched.

I considered throwing an ArgumentException instead of logging. These methods run as one step in a longer setup: the key lighter, for instance, also resets labels, names keys and assigns fingers. An exception would cut that sequence short over a cosmetic problem, whereas an error in the console with the page as its context is easy to find and leaves a usable keyboard. I also considered swapping a reversed pair silently, but that would hide the caller's mistake.

I am not adding an upper limit. Notes above 127 are outside MIDI, but they have well-defined positions here, and since the last bound gets no key of its own, a caller could sensibly pass 128 to include the top note. Refusing that would break something that works. Negative notes are different, because most of them already fail in the lookup. The few that do not, the multiples of twelve such as -12, are refused as well for consistency.

The comment on the bounds says that a request reaching outside them replaces both, which is no longer true for a refused request, so it needs the word usable. Callers that pass ordered, non-negative notes see no difference. It is still worth checking that the calibration code never positions the highlight before it has a real minimum and maximum, since such a call would now log an error.

A test should pin down that 20 to 10 and -1 to 60 each log one error and leave the existing keys and bounds alone, that a refused label adds no object, and that a refused highlight moves neither hider. It should also confirm the accepted edges: 60 to 60 as a label range, note 0 as a center, and equal height points. For the messages, checking that the values and the reason appear is enough.

@@ -29,7 +29,8 @@
     readonly List<PianoKey> pianoKeys = new List<PianoKey>();
     /// <summary>
     /// Bounds of the created keys. CreatePianoKeys' loop is exclusive, so lastKeyMidiNote itself
-    /// gets no key; ShowMidiNoteRange replaces both bounds when a request reaches outside them.
+    /// gets no key; ShowMidiNoteRange replaces both bounds when a usable request reaches outside
+    /// them.
     /// </summary>
     int firstKeyMidiNote = 32;
     int lastKeyMidiNote = 92;
@@ -98,6 +99,30 @@
         return PianoKeysCenterPositionsByPitchClass[midiNotePitchClass] + midiNoteOctave * 7;
     }
 
+    /// <summary>
+    /// Returns false when the notes cannot be laid out from left to right, after reporting which
+    /// request is ignored and why. Two equal notes are a usable range.
+    /// </summary>
+    bool IsUsableMidiNoteRange(int fromMidiNote, int toMidiNote, string request) {
+        string problem;
+        if (fromMidiNote < 0 || toMidiNote < 0) {
+            // A negative note can have a negative pitch class, for which no key center exists.
+            problem = "MIDI notes cannot be negative";
+        } else if (fromMidiNote > toMidiNote) {
+            problem = "the first note is higher than the last note";
+        } else {
+            return true;
+        }
+        ReportIgnoredRequest(
+            request + " from MIDI note " + fromMidiNote + " to " + toMidiNote, problem);
+        return false;
+    }
+
+    void ReportIgnoredRequest(string request, string problem) {
+        // The page is passed as context, so clicking the message selects it in the editor.
+        Debug.LogError("PianoKeysMenuPage ignored " + request + ": " + problem + ".", this);
+    }
+
     public void SetVisible(bool setVisible) {
         shouldBeVisible = setVisible;
         // Only the Canvas is toggled and the GameObject stays active, so OnEnable does not rerun
@@ -145,7 +170,17 @@
         pianoKeysHideFader.speed = 1f;    
     }
 
+    /// <summary>
+    /// Scales the keys to the range and centers it. A negative or reversed range is reported and
+    /// ignored, and the keyboard keeps the keys, bounds and scale it had.
+    /// </summary>
     public void ShowMidiNoteRange(int firstMidiNote, int lastMidiNote) {
+        // This comes before anything is changed, because a rebuild discards the old keys and
+        // bounds and could not be undone afterwards.
+        if (!IsUsableMidiNoteRange(firstMidiNote, lastMidiNote, "the key range")) {
+            return;
+        }
+
         // Keys are rebuilt only when the request reaches past the current bounds; a narrower range
         // keeps the existing keys and only changes their scale.
         if (firstMidiNote < firstKeyMidiNote
@@ -234,9 +269,14 @@
     /// <summary>
     /// The label spans from the center of one note to the center of the other at the current key
     /// width, so it belongs after ShowMidiNoteRange. Labels pile up until ResetRangeLabels is
-    /// called.
+    /// called. A negative or reversed range is reported and gets no label.
     /// </summary>
     public void ShowNoteRangeLabel(int fromMidiNote, int toMidiNote, string label) {
+        // Checked before the clone exists, so that a refused label leaves no object behind.
+        if (!IsUsableMidiNoteRange(fromMidiNote, toMidiNote, "the range label '" + label + "'")) {
+            return;
+        }
+
         GameObject rangeOb = (GameObject) Instantiate(labeledRangePrototype);
         rangeOb.transform.SetParent(labeledRangePrototype.transform.parent);
         rangeOb.transform.localScale = Vector3.one;
@@ -270,7 +310,15 @@
         labeledRanges.Clear();
     }
 
+    /// <summary>
+    /// A negative or reversed range is reported and ignored, and both hiders stay where they are.
+    /// </summary>
     public void PositionHighlightKeyArea(int fromMidiNote, int toMidiNote) {
+        // With reversed notes the hiders would overlap and leave no key uncovered.
+        if (!IsUsableMidiNoteRange(fromMidiNote, toMidiNote, "the highlight area")) {
+            return;
+        }
+
         // The left hider's edge goes to the left edge of the first key and the right hider's edge
         // to the right edge of the last key, leaving that range uncovered.
         PositionHighlightArea(fromMidiNote, leftPianoKeysHider, false);
@@ -377,7 +425,16 @@
         }
     }
 
+    /// <summary>
+    /// A negative note is reported and ignored, and the keyboard stays where it is.
+    /// </summary>
     public void CenterKeyboardToMidiNote(int midiNote) {
+        if (midiNote < 0) {
+            ReportIgnoredRequest(
+                "centering on MIDI note " + midiNote, "MIDI notes cannot be negative");
+            return;
+        }
+
         float horPosInPixels = GetKeyHorizontalCenterPositionInPixels(midiNote);
         Vector3 posInPixels = pianoKeysRootRectTransform.localPosition;
         // Negating the note's position moves the root so that the note's center lands at x = 0 of
@@ -419,8 +476,19 @@
         }
     }
 
-    // y coordinates are relative to height of this canvas.
+    // y coordinates are relative to height of this canvas. The top point must not be greater than
+    // the bottom point; such a pair is reported and ignored.
     public void AdjustKeysHeight(float keysAreaTopYPoint, float keysAreaBottomYPoint) {
+        // The height is bottom minus top, so a greater top would make it negative. Equal points
+        // are allowed and collapse the keys to zero height.
+        if (keysAreaTopYPoint > keysAreaBottomYPoint) {
+            ReportIgnoredRequest(
+                "the keys height from top " + keysAreaTopYPoint +
+                " to bottom " + keysAreaBottomYPoint,
+                "the top point is greater than the bottom point");
+            return;
+        }
+
         // we want numbers from 0-1, since we want the same percentage across all dpi's.
         float keysAreaTopYRatio = keysAreaTopYPoint * rect.height;
         // Both values are pixels once multiplied by rect.height. Example: top 0.2 and bottom 0.5
